A magic row that has an id but leaves out group, or sets it to 0, passes as valid and reports 0 as its group key. Every such row therefore shares one group, although nothing in the data relates them, and asking for the group of one standalone magic brings back all the others. A magic without a group should form a group under its own id instead. Rows with a real group must keep the key they have, a row with an id must stay valid, and the magic.xml format must not change.

GroupKey currently returns the group field exactly as it was read. The field is a uint filled from an XML attribute, so when the attribute is missing it keeps its default of 0, which is also what an explicit group of 0 gives. IsValid compares only id with 0, and its own comment admits the consequence: a row with a missing or zero group still counts as valid and then reports 0 as its GroupKey. So 0 means "no key" for id but works as an ordinary key for group.

Two rows show the effect. Take one with id 101 and one with id 205, neither of them with a group attribute. Both are valid, and both return 0 from GroupKey, so anything that collects rows by that key puts them together. They have nothing in common except that a value was left out. The header says the point of the group key is to reach a row together with others of its group, and here that answer is wrong for both rows.

The direct repair would be to make IsValid demand a nonzero group as well. I decide against it. A magic that stands alone is a reasonable thing to have in the data, and its id is a perfectly good key for finding it. Declaring it invalid would probably cause the container to skip or refuse it, which would turn a grouping mistake into a missing magic. The id test is right as it stands; what is wrong is the group key that such a row gives out.

So GroupKey falls back to id when group is 0. With the new lines the row with id 101 returns 101 and the row with id 205 returns 205, and each forms its own group. Rows with id 301 and 302 that both carry group 30 still return 30, because the fallback applies only when the field is 0. The fallback needs no extra data, since a valid row always has a nonzero id, and therefore a valid row can no longer report 0 as its group key.

I leave the group field itself alone instead of writing the id into it. It is a public field bound to the XML attribute, and other code can read it directly to learn what the data says. Overwriting it would hide the difference between a magic that was given a group and one that was not. The consequence is that group and GroupKey now differ for standalone rows, so a lookup must be made with GroupKey and not with the raw field. I want that stated in the comment on the field, because someone passing 0 from it would no longer find the row.

The fallback has one weak spot: ids and groups are both plain uint numbers and nothing here keeps them apart. If a row with id 30 has no group while other rows name group 30, the standalone row joins them. Today that same row lands among all the ungrouped ones, so this is a narrower mistake, but it is still one. A single row cannot detect it, since it knows nothing of the others. The comment should tell whoever edits the data not to reuse the id of an ungrouped magic as a group number. Whether the present data already does so still has to be checked.

The edge cases with id 0 stay simple. A row with neither value returns 0 from GroupKey, as it does now, and IsValid is false for it. A row with id 0 and a nonzero group returns that group and is also still invalid. So the outcome of IsValid does not change for any input; it only compares against a named value in place of a bare 0.

Because both checks rest on the same convention, I give the zero a private constant and put the group test in a small private property. Neither is public, so XmlSerializer does not take them up as members of the row, and no attribute is gained, lost or renamed. I also avoid a new public field, since the settings are loaded through BinarySerializer.ReadGrouping as well as from an XML directory, and a field could matter to the binary layout.

That binary path deserves a check before release. If it rebuilds groups by asking each row for GroupKey, it probably picks up the new behaviour without further work. If the binary data stores the group keys themselves, data written earlier would keep its 0 group until it is produced again from the XML.

A test should pin down that a row with id 101 and no group is valid and has GroupKey 101, that an explicit group of 0 gives the same, and that id 301 with group 30 still gives 30. It should also confirm that the group field stays 0 on the first row, and that a row with id 0 remains invalid with or without a group. The comments that describe group 0 as a shared key have to change too, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Describes magic.xml rows that have both their own key and a group key: Index returns id and
  * GroupKey returns group, so IndexableSettingGroup can reach a row by itself or with others of its
- * group. Only id, group, level, class_level_need, target and shoot_model are parsed into typed
- * values. Costs, timings, shoot offsets, hit and the four rule blocks stay as raw text. IsValid
- * tests id alone.
+ * group. A row without a group is a group of its own: its GroupKey is its id, so unrelated rows are
+ * not gathered under 0. Only id, group, level, class_level_need, target and shoot_model are parsed
+ * into typed values. Costs, timings, shoot offsets, hit and the four rule blocks stay as raw text.
+ * IsValid tests id alone, because a missing group does not make a row unusable.
  */
 using System.Xml.Serialization;
 using TELRELIN.Game.BuffSystem;
@@ -16,6 +17,15 @@
     [XmlSettingFile("magic.xml")]
     public sealed class MagicSetting : IndexableSettingGroup<uint, uint, MagicSetting>
     {
+        /// <summary>
+        /// The value id and group hold when the XML leaves them out. It never names a real row or
+        /// a real group.
+        /// </summary>
+        private const uint NoKey = 0;
+
+        /// <summary>
+        /// Must not be 0. For a row without a group it also serves as the group key.
+        /// </summary>
         [XmlAttribute]
         public uint id;
 
@@ -28,6 +38,12 @@
         [XmlAttribute]
         public string sprite;
 
+        /// <summary>
+        /// The group as written in the XML, 0 when the row has none. Use GroupKey, not this field,
+        /// to look up a group: the two differ for a row without a group. Ids and groups share one
+        /// range of numbers there, so the id of an ungrouped row must not be used as the group of
+        /// other rows.
+        /// </summary>
         [XmlAttribute]
         public uint group;
 
@@ -187,14 +203,26 @@
 
         public override bool IsValid
         {
-            // Only id is checked, so a row with a missing or zero group still counts as valid and
-            // then reports 0 as its GroupKey.
-            get { return id != 0; }
-        }
-
+            // Only id is checked. A row with a missing or zero group is a standalone magic and
+            // still counts as valid; GroupKey then falls back to id, so a valid row never reports
+            // 0 as its GroupKey.
+            get { return id != NoKey; }
+        }
+
+        /// <summary>
+        /// Whether the XML puts this row into a group. An explicit 0 counts as no group.
+        /// </summary>
+        private bool HasGroup
+        {
+            get { return group != NoKey; }
+        }
+
+        /// <summary>
+        /// The group of the row, or its id when it has no group.
+        /// </summary>
         public override uint GroupKey
         {
-            get { return group; }
+            get { return HasGroup ? group : id; }
         }
     }
 }
